GetAll on continuous scan expressions, expression headers and scans in expressions gets disproportionately slow as the tables and the context fill up. For every entity the context already knows, it searches the whole result from the start, and it does so with the reader still open, so the shared connection stays busy for pure in-memory work. Make the cost of combining the two sets grow roughly in line with their sizes, and release the connection as soon as the rows are read. The returned entities and their order must stay as they are.

The three GetAll methods have the same shape. Each runs its select-all procedure, adds one entity per row to a result collection, then walks the list from GetKnownListOfType and appends every known entity that the collection does not already contain. The first half is proportional to the number of rows, which is unavoidable. The second half is where the time goes once the data grows.

The membership test is a cast to IList followed by Contains. On a list-backed collection that is a scan from the first element until something equal turns up, or to the end if nothing does. It runs once per known entity, so the work is the product of the two sizes. It also gets worse as it goes, because each entity that is appended lengthens the list the next one has to search.

Some numbers make it concrete. Take 1,000 distinct rows and 1,000 known entities that are all among those rows. Finding them takes 1 + 2 + ... + 1,000 comparisons, which is 500,500. If instead none of the 1,000 known entities is stored yet, every scan runs to the end of a growing list, for 1,499,500 comparisons. With a hash set, both cases come down to 1,000 insertions while reading and 1,000 lookups while merging.

The second cost is where this happens. The merge loop sits inside the using block of the reader, and the return statement is in there too. So the reader stays open for the whole merge, and when the method opened the connection itself, the connection stays open as well. None of that work needs another row. A slow merge therefore also delays handing a connection back.

I want each GetAll to keep a HashSet of the interface type next to the result collection. Every row goes into both. In the merge, HashSet.Add answers the membership question and records the entity in one step: it returns true only when the entity was absent, and that is exactly when it should be appended. Entities appended earlier in the same merge are covered too, as they are today, since Contains already sees them in the growing collection.

The obvious alternative is to key on the entity's ID. I decide against it because it changes the question being asked. Today two instances count as the same when their own equality says so. If equality is by reference, two separate instances with one ID both end up in the result, whereas a set of Guid values would silently drop the second. A set of entities with the default comparer keeps using the entity's own Equals, and this work should not alter the result.

That does rest on one assumption. A hash set consults GetHashCode before Equals, while a linear scan only calls Equals. If an Impl type overrides Equals without a matching GetHashCode, the set could miss a match that the scan finds. Likewise, a collection type with its own notion of Contains would no longer be asked. I expect neither to be the case, and probably these entities use either reference equality or a consistent pair, but it has to be checked on the three Impl and collection types before merging.

Rows are still added to the result unconditionally. If the procedure ever returns two rows that become equal entities, both appear today, and both must keep appearing. So I ignore the return value of the set's Add in the reading loop and only act on it in the merge loop. Order is unaffected as well: rows come first in the order the reader delivers them, followed by the missing known entities in the order the context lists them.

For example, suppose the procedure returns A and B and the context knows B and C. Today the scan finds B at the second position and skips it, then fails to find C after two comparisons and appends it, giving A, B, C. With the set, A and B are recorded during reading, adding B returns false, adding C returns true, and the result is again A, B, C. With no rows and C known twice, both versions return a single C.

Moving the merge below the finally block takes care of the second cost. The result collection and the set have to be declared before the try so that they are still in scope afterwards. By the time the merge starts the reader is disposed, and the connection is closed if this call opened it. If the caller already had it open, needClose is false and it stays open, exactly as before.

I have to be sure that the merge does not need the connection. GetKnownListOfType is called today while a reader is active on it, and a SqlConnection refuses a second command in that state unless multiple active result sets are enabled. So the call is probably a lookup in memory, which its name also suggests. The call still comes after all rows have been materialised, which matters if Create registers new entities with the context.

Failure behaviour stays sensible. If the query or Create throws, finally closes the connection under the same condition and no merge is attempted. If a known entity cannot be cast to the interface, the InvalidCastException still reaches the caller, only now the connection has been released already instead of being released on the way out. The price of the whole approach is one extra set per call, with an entry per distinct entity, which is small next to the entities themselves.

I consider pulling the merge into one shared generic helper, since the three loops differ only in their types. It would have to append through IList.Add rather than through each collection's typed Add, and I would then depend on the two behaving alike. Keeping the loops in place matches how these classes are already written and leaves the typed calls alone. The Context constructor creates each of these objects with just itself as argument, and neither that nor any public signature needs to move. The header comment at the top should mention that the merge now follows the release of the connection.

A test should pin the results first: rows only, known entities only, an overlap such as the A, B, C case, and two equal rows that must both survive, each checked for order. A second group should check the connection state after the call, once with the connection closed beforehand and once with it already open. For the cost itself I would rather count Equals calls on a modest data set than measure time, because a count shows the growth without depending on the machine.

@@ -4,7 +4,9 @@
  * registers its instance with the context under the matching Impl entity type. Read methods open
  * the shared connection only when it is closed and close it again in finally, so callers that
  * already hold it open keep it open. They turn reader rows into entities through the Impl types'
- * Create methods. Write methods (DoUpdate, DoInsert, DoDelete) assume the connection is already
+ * Create methods. Where GetAll also returns entities the context already knows, it merges them in
+ * memory after the reader and any connection it opened are released, using a hash set to find the
+ * missing ones. Write methods (DoUpdate, DoInsert, DoDelete) assume the connection is already
  * open, and they treat any result other than one affected row as an optimistic concurrency
  * failure.
  */
@@ -246,6 +248,11 @@
 			/// </summary>
 			public ContinuousScanExpressionCollection GetAll()
 			{
+				// Both are created outside the try block, so the merge step below can still use
+				// them once the connection has been released.
+				ContinuousScanExpressionCollection ret = new ContinuousScanExpressionCollection();
+				// Mirrors the content of ret, so that a membership test does not scan ret.
+				HashSet<IContinuousScanExpression> seen = new HashSet<IContinuousScanExpression>();
 				System.Boolean needClose = (_context.Connection.State != ConnectionState.Open);
 				if (needClose)
 				{
@@ -255,37 +262,39 @@
 				{
 					SqlCommand cmd = new SqlCommand(_selectAllSql, _context.SqlConnection, _context.SqlTransaction);
 					cmd.CommandType = System.Data.CommandType.StoredProcedure;
-					// The result collection is created before the reader opens, so the merge step
-					// below can add to it while the reader is still in scope.
-					ContinuousScanExpressionCollection ret = new ContinuousScanExpressionCollection();
 					using(SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
 					{
 						while (reader.Read())
 						{
-							ret.Add(ContinuousScanExpressionImpl.Create(_context, reader));
+							// Every row is returned, even if it equals an earlier one.
+							IContinuousScanExpression row = ContinuousScanExpressionImpl.Create(_context, reader);
+							ret.Add(row);
+							seen.Add(row);
 						}
-						// Merges the context's known entities into the database rows. For example,
-						// if the database returns A and B and the context knows B and C, the
-						// result is A, B, C, provided Contains matches B.
-						foreach (Obrotro.AccessObjects.DBEntity entity in _context.GetKnownListOfType(typeof(ContinuousScanExpressionImpl)))
-						{
-							IContinuousScanExpression typedEntity = ((IContinuousScanExpression)(entity));
-							// Duplicate detection relies on IList.Contains, so whether two
-							// instances count as the same entity depends on the collection's and
-							// entity's equality.
-							if (!((IList)(ret)).Contains(typedEntity))
-							ret.Add(typedEntity);
-						}
-						return ret;
-					}
-				}
-				finally
-				{
-					if (needClose)
-					{
-						_context.Connection.Close();
-					}
-				}
+					}
+				}
+				finally
+				{
+					if (needClose)
+					{
+						_context.Connection.Close();
+					}
+				}
+				// Merges the context's known entities into the database rows. For example, if the
+				// database returns A and B and the context knows B and C, the result is A, B, C,
+				// provided the two instances of B are equal.
+				foreach (Obrotro.AccessObjects.DBEntity entity in _context.GetKnownListOfType(typeof(ContinuousScanExpressionImpl)))
+				{
+					IContinuousScanExpression typedEntity = ((IContinuousScanExpression)(entity));
+					// Add returns false for an entity that is already present. Whether two
+					// instances count as the same entity depends on the entity's Equals and
+					// GetHashCode.
+					if (seen.Add(typedEntity))
+					{
+						ret.Add(typedEntity);
+					}
+				}
+				return ret;
 			}
 
 			/// <summary>
@@ -484,6 +493,9 @@
 			/// </summary>
 			public ContinuousScanExpressionHeaderCollection GetAll()
 			{
+				ContinuousScanExpressionHeaderCollection ret = new ContinuousScanExpressionHeaderCollection();
+				// Mirrors the content of ret, so that a membership test does not scan ret.
+				HashSet<IContinuousScanExpressionHeader> seen = new HashSet<IContinuousScanExpressionHeader>();
 				System.Boolean needClose = (_context.Connection.State != ConnectionState.Open);
 				if (needClose)
 				{
@@ -493,31 +505,34 @@
 				{
 					SqlCommand cmd = new SqlCommand(_selectAllSql, _context.SqlConnection, _context.SqlTransaction);
 					cmd.CommandType = System.Data.CommandType.StoredProcedure;
-					ContinuousScanExpressionHeaderCollection ret = new ContinuousScanExpressionHeaderCollection();
 					using(SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
 					{
 						while (reader.Read())
 						{
-							ret.Add(ContinuousScanExpressionHeaderImpl.Create(_context, reader));
+							IContinuousScanExpressionHeader row = ContinuousScanExpressionHeaderImpl.Create(_context, reader);
+							ret.Add(row);
+							seen.Add(row);
 						}
-						// Entities are found by the registered Impl type,
-						// ContinuousScanExpressionHeaderImpl, not by the interface.
-						foreach (Obrotro.AccessObjects.DBEntity entity in _context.GetKnownListOfType(typeof(ContinuousScanExpressionHeaderImpl)))
-						{
-							IContinuousScanExpressionHeader typedEntity = ((IContinuousScanExpressionHeader)(entity));
-							if (!((IList)(ret)).Contains(typedEntity))
-							ret.Add(typedEntity);
-						}
-						return ret;
-					}
-				}
-				finally
-				{
-					if (needClose)
-					{
-						_context.Connection.Close();
-					}
-				}
+					}
+				}
+				finally
+				{
+					if (needClose)
+					{
+						_context.Connection.Close();
+					}
+				}
+				// Entities are found by the registered Impl type,
+				// ContinuousScanExpressionHeaderImpl, not by the interface.
+				foreach (Obrotro.AccessObjects.DBEntity entity in _context.GetKnownListOfType(typeof(ContinuousScanExpressionHeaderImpl)))
+				{
+					IContinuousScanExpressionHeader typedEntity = ((IContinuousScanExpressionHeader)(entity));
+					if (seen.Add(typedEntity))
+					{
+						ret.Add(typedEntity);
+					}
+				}
+				return ret;
 			}
 
 			/// <summary>
@@ -697,6 +712,9 @@
 			/// </summary>
 			public ContinuousScansInExpressionCollection GetAll()
 			{
+				ContinuousScansInExpressionCollection ret = new ContinuousScansInExpressionCollection();
+				// Mirrors the content of ret, so that a membership test does not scan ret.
+				HashSet<IContinuousScansInExpression> seen = new HashSet<IContinuousScansInExpression>();
 				System.Boolean needClose = (_context.Connection.State != ConnectionState.Open);
 				if (needClose)
 				{
@@ -706,31 +724,34 @@
 				{
 					SqlCommand cmd = new SqlCommand(_selectAllSql, _context.SqlConnection, _context.SqlTransaction);
 					cmd.CommandType = System.Data.CommandType.StoredProcedure;
-					ContinuousScansInExpressionCollection ret = new ContinuousScansInExpressionCollection();
 					using(SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
 					{
 						while (reader.Read())
 						{
-							ret.Add(ContinuousScansInExpressionImpl.Create(_context, reader));
+							IContinuousScansInExpression row = ContinuousScansInExpressionImpl.Create(_context, reader);
+							ret.Add(row);
+							seen.Add(row);
 						}
-						// Known entities are appended after all database rows, so they appear at
-						// the end of the returned collection.
-						foreach (Obrotro.AccessObjects.DBEntity entity in _context.GetKnownListOfType(typeof(ContinuousScansInExpressionImpl)))
-						{
-							IContinuousScansInExpression typedEntity = ((IContinuousScansInExpression)(entity));
-							if (!((IList)(ret)).Contains(typedEntity))
-							ret.Add(typedEntity);
-						}
-						return ret;
-					}
-				}
-				finally
-				{
-					if (needClose)
-					{
-						_context.Connection.Close();
-					}
-				}
+					}
+				}
+				finally
+				{
+					if (needClose)
+					{
+						_context.Connection.Close();
+					}
+				}
+				// Known entities are appended after all database rows, so they appear at the end
+				// of the returned collection.
+				foreach (Obrotro.AccessObjects.DBEntity entity in _context.GetKnownListOfType(typeof(ContinuousScansInExpressionImpl)))
+				{
+					IContinuousScansInExpression typedEntity = ((IContinuousScansInExpression)(entity));
+					if (seen.Add(typedEntity))
+					{
+						ret.Add(typedEntity);
+					}
+				}
+				return ret;
 			}
 
 			/// <summary>
